Some waits in the programme animation tests can run out of time without failing the test. If the 64 LEDs or the bThread flag never arrive, the job still starts on an unfinished grid. The recording test can pass although playback never reaches the second frame, and the scrolling-text test goes on to parse whatever the status tip holds. Each of these three waits should fail the test where it times out, with a message giving the state reached. A grid set-up that fails must still dispose its frame, so it cannot disturb later tests.

Three places call Ui.Wait with a condition and then carry on without checking whether that condition ever came true. Ui.Wait probably just returns when its time is up, since none of these callers looks at a result or expects an exception. A timeout therefore looks exactly like success at that point, and whatever follows has to catch the problem by luck. That return behaviour is worth confirming, but a check after the wait does no harm either way.

The recording test shows the worst outcome. It waits for z.iEnd >= 0 together with a tip containing ":2/", then asserts only that iEnd equals h.FrameCount - 1 and that two LEDs share a colour. Take a recording of 4 frames where iEnd becomes 3 but the tip stays at a text containing ":1/4". Today the wait lasts its 3000 ms, 3 equals 3, the two LEDs can match on a blank first frame, and nothing reveals that playback is stuck. With the outcome asserted, the same input fails at the wait and the message shows iEnd 3 and the tip.

The scrolling-text case does not pass wrongly so easily, but it fails in the wrong place. If the tip stays at "文字:1/1 " followed by its remaining text, the parse takes 1 as the number of steps, and the reader is told about a step count far below the 188 the comment expects. If the tip is empty, Split('/')[1] throws an index error instead. In both cases the real fact is that scrolling never began, and that is what the failure should say, with the tip quoted.

The grid set-up matters because every job depends on it. With, say, 40 LEDs after 5000 ms, the code goes on to select the tab, clear the messages and return the frame as though all were well. The job then breaks later on a missing LED, or perhaps does not break at all if only bThread is unset. After the change, that input stops the set-up with 40 LEDs and the flag's value in the message.

I want one small helper for all three rather than a separate assertion after each wait. Repeating each condition in an assertion would mean two copies that can drift apart, and a second evaluation could see a different state from the one that ended the wait. So the helper keeps the result of the condition as the wait last evaluated it and asserts that. The description of the state is a delegate, because it has to be read after the wait; a string built beforehand would report the tip from before anything happened.

Making set-up able to fail brings up a second matter. StartWithGrid creates the frame itself and hands it back at the end, so the using in WithGrid owns it only if set-up finishes. An assertion thrown in between would leave an open frame behind, and the dialog handling in set-up already has that weakness. I prefer to let WithGrid create the frame in the using and pass it to StartWithGrid. A catch inside StartWithGrid that disposes and rethrows would work too, but it would give the frame two owners and indent the whole method for little gain.

I put the set-up call inside the existing try, ahead of the job. The finally already skips EndPlay when playani is null, which is what a failed set-up should normally leave, and if playback did somehow begin it is ended before disposal. The order of ending playback first and disposing second stays as it is, and the comment there needs to explain why the frame is taken before set-up.

The time limits and the conditions themselves stay at 5000 and 3000 ms, so a run that meets them behaves as before. No existing assertion goes away: the frame count, the blank colours and the step count are still checked after their waits. What the tests newly pin down is that the grid is complete before a job starts, that scrolling text replaces the static tip, and that a recorded zone really advances to its second frame.

@@ -29,9 +29,20 @@
     {
         // ---- layout and media the tests make ----
 
-        private static MainFrame StartWithGrid()
-        {
-            MainFrame mf = App.Start();
+        // Waits until the condition holds. When the time runs out first, the test fails here, and
+        // the message gives the state that was reached.
+        private static void WaitFor(int ms, Func<bool> until, Func<string> state)
+        {
+            // The result is the one the wait itself saw last; the condition is not evaluated again
+            // afterwards, when it could have changed.
+            bool met = false;
+            Ui.Wait(ms, () => met = until());
+            Assert.True(met, string.Format("not reached in {0} ms: {1}", ms, state()));
+        }
+
+        // Sets up the grid on a frame the caller owns, so the caller can dispose it if this throws.
+        private static void StartWithGrid(MainFrame mf)
+        {
             // The answer is registered before tb_DZ is clicked, because that click opens
             // FormDianZhen and the answer fills it in.
             Ui.Answer<FormDianZhen>(f =>
@@ -44,13 +55,14 @@
             });
             App.Click(mf, "tb_DZ");
             // Waits up to 5 s until listBitMap holds 8 x 8 = 64 LEDs and the bThread flag is set.
-            Ui.Wait(5000, () => Leds(mf).Count == 64 && App.Get<bool>(mf, "bThread"));
+            // No job can rely on the grid without both, so a timeout fails the test here.
+            WaitFor(5000, () => Leds(mf).Count == 64 && App.Get<bool>(mf, "bThread"),
+                () => string.Format("{0} LEDs, bThread {1}", Leds(mf).Count, App.Get<bool>(mf, "bThread")));
             App.Get<TabControl>(mf, "tabControl_menu").SelectedIndex = 1;
             Ui.Wait(200);
             // Messages from start-up are dropped, so later checks of Ui.Messages, some of which
             // compare the whole list, see only what the job itself caused.
             Ui.Messages.Clear();
-            return mf;
         }
 
         // Runs a job on a fresh grid, then ends any playback left running (its timers outlive the window).
@@ -58,11 +70,16 @@
         {
             Ui.Run(() =>
             {
-                // The finally sits inside the using block, so playback is ended before the frame
-                // is disposed, even when the job's assertion throws.
-                using (MainFrame mf = StartWithGrid())
+                // The using block takes the frame before the grid is set up, so a set-up that
+                // fails still disposes it. The finally sits inside the block, so playback is ended
+                // before the frame is disposed, even when an assertion throws.
+                using (MainFrame mf = App.Start())
                 {
-                    try { job(mf); }
+                    try
+                    {
+                        StartWithGrid(mf);
+                        job(mf);
+                    }
                     finally
                     {
                         // playani is read from a private field; it is null when nothing was
@@ -484,7 +501,8 @@
                 App.Get<ComboBox>(mf, "cmbMove").SelectedIndex = 0;   // 连续左移: text width + zone width steps
                 App.Click(mf, "txtPlay");
                 // Waits until the tip leaves the static "文字:1/1 " left from before.
-                Ui.Wait(3000, () => Tip(mf).StartsWith("文字:") && !Tip(mf).StartsWith("文字:1/1 "));
+                WaitFor(3000, () => Tip(mf).StartsWith("文字:") && !Tip(mf).StartsWith("文字:1/1 "),
+                    () => "tip " + Tip(mf));
                 // From a tip such as "文字:5/260 ..." the total after the slash, 260, is taken.
                 int steps = int.Parse(Tip(mf).Split('/')[1].Split(' ')[0]);
                 // More than 188 steps: the zone width of 138 plus at least 50 for the text.
@@ -593,7 +611,9 @@
                 Assert.Equal(new SizeF(p2.Width & ~1, p2.Height & ~1), new SizeF(h.xMax, h.yMax));   // even, as the video needs
                 Assert.True(h.FrameCount >= 4, "frames " + h.FrameCount);
                 // Waits until playback has reached the second frame, so iEnd is set.
-                Ui.Wait(3000, () => z.iEnd >= 0 && Tip(mf).Contains(":2/"));
+                // Playback stuck on the first frame fails here; the checks below would not see it.
+                WaitFor(3000, () => z.iEnd >= 0 && Tip(mf).Contains(":2/"),
+                    () => string.Format("iEnd {0}, tip {1}", z.iEnd, Tip(mf)));
                 Assert.Equal(h.FrameCount - 1, z.iEnd);
                 Assert.Equal(At(mf, 1, 1), At(mf, 2, 2));   // blank frames
                 File.Delete(file);
